PurchInList loses track of items that sit at more than one position. Removing or replacing one occurrence unhooks an item that is still in the list, so later edits to it no longer reach the list. Swapping two rows through the indexer ends this way too. An item still being added also stays pending after it is removed, replaced or cleared, so if it is put back, a cancelled edit throws it out again. Items should stay hooked for as long as the list holds them, and stop being pending once they leave it by any route.

The list has one shared handler, Item_Changed, and each item in it should be subscribed to that handler while it is a member. The present code approximates this by pairing operations: insert subscribes, remove unsubscribes, set unsubscribes the old value and subscribes the new one. That pairing is only right if an object occupies a single position. Subscription is a property of the object, while insert, remove and set are about positions, and nothing in these overrides reconciles the two.

The insert side already half admits this. It removes the handler before adding it so that an item which is already hooked ends up with exactly one subscription. The remove side has no counterpart: it drops that single subscription as soon as any one position goes away. Take a list holding A at 0 and A at 1. Both inserts leave one subscription. Removing index 0 detaches it, and the A that remains in the list is silent from then on. With the new lines the remove step first looks for A in the list, finds it at the position that is left, and keeps the subscription.

Deliberate duplicates may be rare, but a swap creates a temporary one. Start with A and B and keep A in a variable. Assigning B to index 0 unhooks A and hooks B, giving B, B. Assigning A to index 1 then treats B as the old value and unhooks it, and hooks A. The list reads B, A, which is what the caller wanted, yet B has no handler. Under the new lines the second assignment finds B still at index 0 and leaves it hooked, so both rows end up subscribed. Any in-place reordering through the setter runs the same risk.

The second gap concerns newItem, the field for the item that is still pending. The header comment says that the end or cancel of its edit settles it, and that a cancel also takes it out of the list. Neither remove, set nor clear touches the field, so an item that leaves by one of those routes is unhooked but still recorded as pending. If A is pending, is removed, and is later inserted again as an ordinary row, it gets its handler back while newItem still points to it. Cancelling a later edit of A then takes it out of the list, although by that time it is an established row. Clearing and refilling with the same objects leads to the same place.

OnSetComplete also hides this from a reader, because it declares a local called newItem that shadows the field. Inside that method the name means the incoming value, and the pending item cannot be reached by its plain name. Passing the casted values straight to shared helpers removes the local and, with it, the confusion.

I want one rule for leaving the list, used by both remove and set: if the object is still held somewhere, do nothing; otherwise drop the handler, and if it was the pending item, forget that as well. Entering the list gets a matching helper that carries over the existing remove-then-add subscription. The null checks move into the helpers, so null entries are still accepted and still ignored.

The alternative would be a count of occurrences per item, kept in a dictionary. That means a second structure that has to agree with the list through every insert, set, remove and clear, and the dictionary would need reference comparison to be safe. Scanning the list itself cannot drift out of step. It costs a linear pass per remove or replace, which seems acceptable here, since taking an element out of an array-backed list is probably linear already.

The scan has to compare references, not use Contains. A subscription belongs to a particular object, and if PurchIn defines its own equality, a different but equal row would make the list keep a handler on an object it no longer holds. The scan also relies on timing: by the time the remove and set overrides run, the list must already reflect the change. The Complete suffix and the signatures match the standard collection base class, where that holds, so AbstractList probably behaves the same way, but this is worth confirming.

Clear is different, because it unhooks while the entries are still present. Sending each item through the leaving rule there would find every one of them still held and detach nothing. So its loop stays as it is, and the pending field is simply reset beside it. Every item is leaving, so no membership question arises.

One consequence deserves to be stated. If the pending item is the one overwritten first in a swap through the setter, it is out of the list for a moment between the two assignments and therefore stops being pending. A later cancel will not remove it. I accept that, because the list cannot tell a swap from a replacement followed by a fresh insert, and keeping a row is the safer mistake. A pending item that still sits at another position stays pending. It is also worth checking that AbstractList does not read newItem after removing that item itself.

The notifications do not move: remove and set still mark the list modified and raise ListChanged with the same type and index, after the hooks are sorted out. The query code that fills a new PurchInList from the database only has items entering, so it gets what it gets today. Tests should pin down a duplicate with one occurrence removed and then replaced, the two-step swap with a change raised on each row, and a pending item removed, replaced or cleared, then reinserted and cancelled, which must stay in the list. One more should check that the last occurrence leaving really does detach the handler.

@@ -1,9 +1,10 @@
 /*
  * Keeps PurchIn items hooked to one shared handler while they sit in the list. It marks the list
  * modified and raises ListChanged when an item is inserted, removed or replaced. Item_Changed is
- * attached on insert or set and detached on remove, set and clear. It treats edit-end and cancel
- * messages for the item held in newItem as settling that item, and a cancel also takes the item
- * out of the list.
+ * attached on insert or set and detached once the item's last position is gone, or on clear. It
+ * treats edit-end and cancel messages for the item held in newItem as settling that item, and a
+ * cancel also takes the item out of the list. An item that leaves the list in any other way stops
+ * being pending too.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,6 +18,9 @@
 
         protected override void OnClear()
         {
+            // The pending item leaves together with all the others.
+            newItem = null;
+
             // Null entries are skipped because they were never hooked.
             foreach (PurchIn item in this.List)
                 if (item != null)
@@ -25,16 +29,40 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            PurchIn item = value as PurchIn;
-            if (item != null)
-            {
-                // Removing before adding leaves exactly one subscription even if the item was
-                // already hooked, so Item_Changed runs once per change.
-                item.Changed -= new PurchIn.ChangedHandler(Item_Changed);
-                item.Changed += new PurchIn.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as PurchIn);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Hooks an item that has just taken a position in the list.
+        void AttachItem(PurchIn item)
+        {
+            if (item == null)
+                return;
+            // Removing before adding leaves exactly one subscription even if the item was
+            // already hooked, so Item_Changed runs once per change.
+            item.Changed -= new PurchIn.ChangedHandler(Item_Changed);
+            item.Changed += new PurchIn.ChangedHandler(Item_Changed);
+        }
+
+        // Lets go of an item that has just lost a position in the list. An item that still sits
+        // at another position keeps its hook and its pending state.
+        void DetachItem(PurchIn item)
+        {
+            if (item == null || HoldsReference(item))
+                return;
+            item.Changed -= new PurchIn.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares references because a hook belongs to one object, not to all equal ones.
+        bool HoldsReference(PurchIn item)
+        {
+            foreach (PurchIn entry in this.List)
+                if (object.ReferenceEquals(entry, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(PurchIn src, PurchIn.EventFlag flag)
@@ -69,9 +97,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            PurchIn item = value as PurchIn;
-            if (item != null)
-                item.Changed -= new PurchIn.ChangedHandler(Item_Changed);
+            DetachItem(value as PurchIn);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,15 +109,9 @@
             if (oldValue == newValue)
                 return;
 
-            PurchIn oldItem = oldValue as PurchIn;
-            PurchIn newItem = newValue as PurchIn;
-            if (oldItem != null)
-                oldItem.Changed -= new PurchIn.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new PurchIn.ChangedHandler(Item_Changed);
-                newItem.Changed += new PurchIn.ChangedHandler(Item_Changed);
-            }
+            // The new value is already in place, so only other positions can still hold the old one.
+            DetachItem(oldValue as PurchIn);
+            AttachItem(newValue as PurchIn);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
